Check results can't be ranked by severity today. The numeric values of CheckResult follow declaration order (Pass 0, Critical 1 … Poor 6), so comparing them or taking the largest value does not find the most serious result. Any code that summarizes several checks, such as the overall state of a category or of a whole run, has to hand-roll its own ordering and may get it wrong. Reordering the enum isn't an option because the numbers are stored and passed around. I want a shared, documented way to rank results, tell whether one needs attention, and pick the worst from a set.

The CheckResult enum mixes two rating scales in one type. Pass, Warning and Critical read like the outcome of a pass/fail check. Excellent, Good and Poor read like a grade. None stands apart from both and probably means that no result is available. The doc comment on the enum spells out the numbers: Pass 0, Critical 1, Warning 2, None 3, Excellent 4, Good 5, Poor 6. It also warns that reordering changes every stored or passed number. So the numeric order is frozen, and it has nothing to do with how serious a result is.

That is a trap for anyone who summarizes checks. The obvious way to find "the worst result in this category" is to compare the enum values or take a maximum, and that gives nonsense. Take Pass, Warning and Excellent. Their numbers are 0, 2 and 4, so a numeric maximum picks Excellent, when the one the user should see is Warning. Take Critical and Poor. Those are 1 and 6, so a maximum picks Poor and hides a Critical. Somewhere in the program a method receives a CheckResult result along with a data name and an int value. It probably reports individual results, so code that rolls them up is likely to exist or to be written soon. Without a shared ranking, each such place invents its own order.

The fix the enum itself seems to invite is to reorder the members by severity, or to give them explicit values in that order. The existing comment rules that out. The values are stored and passed across processes, and the namespace pulls in a cross-process communication layer. Changing them would break saved data and the other side of the wire. The numbers stay exactly as they are, and severity has to be a separate mapping on top of them.

I also considered putting a severity attribute on each member and reading it through reflection. That is heavier than the problem needs, it costs reflection on every call, and a typo in an attribute would only fail at run time. A plain switch in a static helper is explicit and cheap. An undeclared value can hit a default branch that throws. The file already keeps small shared types next to the enums they describe, so a static class sitting right after CheckResult fits. Because GetSeverity and IsProblem are extensions on CheckResult, callers can write result.GetSeverity() or result.IsProblem() directly.

The ranking itself has to merge the two scales. None gets rank 0, so it never outranks a real result and can act as the neutral starting value. Excellent is 1. Pass and Good share 2, since both mean nothing is wrong. Warning and Poor share 3, since both mean something needs attention. Critical is 4, the top. I am letting the two scales share ranks rather than inventing a forced order between Pass and Good, or between Warning and Poor. Nothing in the enum says one of each pair is worse than the other, and a made-up difference would leak into every summary.

Shared ranks raise the question of ties. The rule I am settling on is that when two results share a rank, the earlier one wins. For the two-argument Worst that means first. For the sequence overload it means the earliest result in the sequence at the highest rank. So Worst(Pass, Good) gives Pass and Worst(Good, Pass) gives Good. That is deterministic and cheap to state in the doc comments. To make it happen, Worst compares second against first and only takes second when it is strictly more severe.

Besides the rank, I want two named constants. NoResult is 0, the rank of None. ProblemThreshold is 3, the lowest rank that needs the user's attention. IsProblem returns true when the severity is at or above that threshold, which covers Warning, Poor and Critical. Naming the threshold keeps IsProblem and the Warning/Poor case of the switch tied together, so the "problem" boundary cannot drift away from the ranks.

CompareSeverity returns the CompareTo of the two ranks. That gives callers the usual negative, zero or positive result, so they can sort a list of results by seriousness with a comparison delegate. Worst over two values is built on it. Worst over a sequence starts from None and folds each element in with the two-value Worst. An empty sequence therefore gives None. That matches the meaning of "no result" and means the caller does not need to special-case empty categories. A null sequence throws ArgumentNullException naming results, which is the least surprising thing for an IEnumerable parameter.

A value that is not declared, such as an int 7 cast to CheckResult, reaches the default branch of the switch and throws ArgumentOutOfRangeException naming result. I prefer that to silently ranking it as None or as Critical. Either guess would make a corrupt or newer value look harmless or alarming. The sequence overload inherits this, so one bad value makes the whole summary throw instead of producing a quietly wrong answer.

Two supporting changes are needed. The sequence overload takes IEnumerable of CheckResult, so System.Collections.Generic has to join the existing using directives. It goes alphabetically beside System.Collections.ObjectModel. The doc comment on CheckResult now has to go further than warning about reordering. It should also say that the numbers do not follow severity and point readers to the new helper. Otherwise the comment still implies the numbers are the only thing to reason about. The inline value comments on each member stay as they are, because the numbers do not change.

Nothing that callers rely on moves. The enum keeps its members, names and values. BadgeContentsEnum, FixType and the interfaces are untouched. IOneClickCare and IOneClickCarePresentation gain no members, so existing implementations elsewhere in the program still compile. The new class only adds entry points. Code that compares CheckResult numbers keeps getting exactly what it gets today until someone moves it onto the helper.

Tests should pin the whole severity table, one assertion per declared member, so a later edit to the switch cannot silently shift a rank. They should cover IsProblem for all seven members. For Worst, they need the tie rule in both argument orders with Pass and Good. They need Critical against Poor returning Critical, and Pass, Warning, Excellent returning Warning. An empty sequence should return None, a sequence of only None should return None, and a null sequence should throw. Finally, a cast value of 7 should throw ArgumentOutOfRangeException, both from GetSeverity and when it appears inside a sequence passed to Worst.

Working two inputs through the new lines: for Pass, Warning, Excellent, the fold goes from None to Pass (rank 2 beats 0), then to Warning (3 beats 2), then stays at Warning (Excellent's 1 does not beat 3). The result is Warning, where the numeric maximum gives Excellent. For Critical and Poor, CompareSeverity(Poor, Critical) is 3 against 4, which is negative, so Worst keeps Critical. A numeric comparison would have picked Poor because 6 is larger than 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using OneClickCareAPI.CrossProcessCommunication;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Values follow declaration order: Pass 0, Critical 1, Warning 2, None 3, Excellent 4,
         /// Good 5, Poor 6. default(CheckResult) is Pass, and reordering changes every stored or
-        /// passed number.
+        /// passed number. The numbers do not follow severity, so do not compare them with &lt; or
+        /// &gt; to find the worse result; use CheckResultSeverity to rank and combine results.
         /// </summary>
         Pass,       //value = 0
         Critical,   //value = 1
@@ -64,6 +66,95 @@
     }
 
     /// <summary>
+    /// Ranks CheckResult values by how serious they are. The numeric values of CheckResult follow
+    /// declaration order and cannot be compared to find the worse of two results, so callers that
+    /// summarize several checks should use these helpers instead of comparing the enum values.
+    /// </summary>
+    public static class CheckResultSeverity
+    {
+        /// <summary>
+        /// Severity of None, the lowest rank. None never outranks a real result.
+        /// </summary>
+        public const int NoResult = 0;
+
+        /// <summary>
+        /// Lowest severity that needs the user's attention. Warning and Poor have this rank,
+        /// Critical is above it.
+        /// </summary>
+        public const int ProblemThreshold = 3;
+
+        /// <summary>
+        /// Gets the severity rank of a check result: None 0, Excellent 1, Pass and Good 2,
+        /// Warning and Poor 3, Critical 4. Pass/Warning/Critical and Excellent/Good/Poor are two
+        /// scales that share these ranks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">result is not a declared CheckResult value.</exception>
+        public static int GetSeverity(this CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.None:
+                    return NoResult;
+                case CheckResult.Excellent:
+                    return 1;
+                case CheckResult.Pass:
+                case CheckResult.Good:
+                    return 2;
+                case CheckResult.Warning:
+                case CheckResult.Poor:
+                    return ProblemThreshold;
+                case CheckResult.Critical:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for results that need the user's attention: Warning, Poor and Critical.
+        /// </summary>
+        public static bool IsProblem(this CheckResult result)
+        {
+            return result.GetSeverity() >= ProblemThreshold;
+        }
+
+        /// <summary>
+        /// Compares two results by severity. Returns a negative number when first is less severe,
+        /// zero when both share a rank and a positive number when first is more severe.
+        /// </summary>
+        public static int CompareSeverity(CheckResult first, CheckResult second)
+        {
+            return first.GetSeverity().CompareTo(second.GetSeverity());
+        }
+
+        /// <summary>
+        /// Returns the more severe of two results. When both share a rank, first is returned.
+        /// </summary>
+        public static CheckResult Worst(CheckResult first, CheckResult second)
+        {
+            return CompareSeverity(second, first) > 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given results, or None when there are none.
+        /// When several share the highest rank, the earliest of them is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">results is null.</exception>
+        public static CheckResult Worst(IEnumerable<CheckResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            CheckResult worst = CheckResult.None;
+            foreach (CheckResult result in results)
+            {
+                worst = Worst(worst, result);
+            }
+            return worst;
+        }
+    }
+
+    /// <summary>
     /// Defines how often the scheduled one click care runs.
     /// </summary>
     public enum ScheduleInterval
